The column-change permission service uses a column id of 0 to mean that no change record was found. That 0 is only the int default of the lookup query, so "no such record" and a real id share one type and one value, and each caller has to remember the convention. Please make a missing change record explicit. A record that exists must never be taken for a missing one, even if it carries column id 0. Unknown change ids must behave as today: an invalid object id error for object permissions, an empty list for permitted users.

GeColumnId filters ColumnsChanges by the change id, projects ColumnId and ends in FirstOrDefaultAsync. Because the projection is a plain int, a query without a match produces 0, and both public methods then compare the result with 0 to find out whether the change exists. The meaning of that number lives only in comments: the header says that 0 marks a change that was not found, and GetObjectPermissionsAsync explains it again. The signature, Task<int>, promises a column id and gives no hint that one particular value is not an id.

This is awkward for two reasons. Anyone who adds another use of the helper gets an int that fits straight into the permission repository calls, and nothing warns them if they forget the comparison. Also, the query itself knows whether a row matched, but that fact is lost when the default is folded into the same range as the data. A stored ColumnId of 0 would be read as a missing change. I expect that never happens in practice, since database-generated keys normally start above 0, but the code should not have to lean on that.

The clearer idiom is a nullable result. If the projection casts ColumnId to int?, FirstOrDefaultAsync falls back to null, and the helper can return Task<int?>. Both callers then ask whether columnId is null and pass columnId.Value on. The compiler now helps as well: an int? does not convert silently to the int that the repository methods take today, so a forgotten check at least shows up as an explicit unwrapping. It is still a single query that projects a single column, so the comment about not loading the change entity remains true.

I considered a few other routes. FirstAsync would throw its own exception for an unknown id, which would replace whatever ThrowInvalidObjectId raises and would break the empty list that GetPermittedUsersAsync returns. A separate AnyAsync check would cost a second round trip and open a small gap between the two queries. A named constant for 0 would make the comparison more readable but keep the ambiguity. An "is not int columnId" pattern looks neat, but in GetObjectPermissionsAsync the compiler cannot tell that ThrowInvalidObjectId ends the method, so the variable would not count as assigned afterwards. A plain null check with Value works in both methods and keeps them alike.

Some example inputs make the effect concrete. Suppose change 7 belongs to column 42: today the helper gives 42 and the repository is asked about 42, and with the nullable result it is exactly the same. Suppose no row has id 999: today the helper gives 0, so object permissions go to ThrowInvalidObjectId and permitted users come back empty; afterwards the helper gives null and both methods take those same branches. Only a row that really stores ColumnId 0 differs: today it is treated as unknown, afterwards 0 is passed to the column permission repository like any other id.

The helper is private and the two public signatures keep their parameter and return types, so the scoped registration behind IColumnChangesPermissionSerivce needs nothing. One detail depends on the base class: if ThrowInvalidObjectId ever returned normally, Value would fail on null where the present code carries on with 0. Its name and its use here say that it always throws, so this is probably theoretical, though a glance at the base class is worthwhile. The comments that describe 0 as the marker have to change along with the code, the header included, or they would teach the wrong convention.

Tests should pin down both answers for an unknown change id, the error from one method and the empty sequence from the other, and check that the column permission repository is not called in either case. A known change should lead to a repository call with its own column id. A change row with ColumnId 0 is worth a case too, because it is the one input that separates the two versions. The cast inside the projection is something EF Core translates routinely, but running one of these cases against a relational provider would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Resolves permissions for a column-change record by first mapping it to the column it belongs to
  * and then delegating to the column permission repository of the unit of work. Both public methods
- * share the lookup in GeColumnId, and a column id of 0 marks a change that was not found.
+ * share the lookup in GeColumnId, which answers null when no change record has the given id. Each
+ * method decides for itself how to treat that case; any column id that is returned is a real one.
  */
 using Brivitro.Application.Features.Permissions.Extensions;
 using Brivitro.Application.Features.Permissions.Services;
@@ -31,35 +32,40 @@
   public async override Task<IPermissionsFull> GetObjectPermissionsAsync(int columnChangesId)
   {
     var columnId = await GeColumnId(columnChangesId);
-    // When no change row matches, FirstOrDefaultAsync returns the int default 0, so 0 stands for
-    // an unknown change id; here that case goes to the base class's ThrowInvalidObjectId.
-    if (columnId == 0)
+    // A null column id means that no change row matches, so the change id is unknown; here that
+    // case goes to the base class's ThrowInvalidObjectId.
+    if (columnId is null)
     {
       ThrowInvalidObjectId();
     }
 
-    return await unitOfWork.ColumnPermissionsRepository.GetColumnPermissionsByCurrentUserIdAsync(columnId);
+    return await unitOfWork.ColumnPermissionsRepository.GetColumnPermissionsByCurrentUserIdAsync(columnId.Value);
   }
 
   public async Task<IEnumerable<int>> GetPermittedUsersAsync(int columnChangesId, params RoleActionType.RoleAction[] roleActions)
   {
     var columnId = await GeColumnId(columnChangesId);
-    // Unlike the lookup above, an unknown change id yields an empty user list instead of going to
-    // ThrowInvalidObjectId.
-    if (columnId == 0)
+    // Null again means an unknown change id. Unlike GetObjectPermissionsAsync, this method answers
+    // it with an empty user list instead of going to ThrowInvalidObjectId.
+    if (columnId is null)
     {
       return Enumerable.Empty<int>();
     }
 
     // Loads every permission entry for the column and keeps the users that GetValidUsers accepts
     // for the requested role actions.
-    return (await unitOfWork.ColumnPermissionsRepository.GetColumnPermissionsCollectionAsync(columnId))
+    return (await unitOfWork.ColumnPermissionsRepository.GetColumnPermissionsCollectionAsync(columnId.Value))
         .GetValidUsers(roleActions);
   }
 
-  private Task<int> GeColumnId(int columnChangesId)
+  private Task<int?> GeColumnId(int columnChangesId)
   {
-    // Projects only ColumnId, so the change entity itself is not loaded.
-    return repositoryDbContext.ColumnsChanges.Where(x => x.Id == columnChangesId).Select(x => x.ColumnId).FirstOrDefaultAsync();
+    // Projects only ColumnId, so the change entity itself is not loaded. The cast to int? makes
+    // FirstOrDefaultAsync fall back to null instead of 0 when no row matches, which keeps a
+    // missing change apart from every stored column id.
+    return repositoryDbContext.ColumnsChanges
+        .Where(x => x.Id == columnChangesId)
+        .Select(x => (int?)x.ColumnId)
+        .FirstOrDefaultAsync();
   }
 }
